When a saved training record lacks some intensity values, loading stops at the first missing one, and nothing says which kind of record was affected or what else was absent. Log the record type and every missing shared intensity, while the load fails as it does today.

The deserializing constructor reads each intensity with `info.GetInt32`, one after another. That call throws a `SerializationException` as soon as its key is absent, so the failure only ever concerns the first gap. The exception speaks of a member name and not of the record being built, and since both the player and troop records derive from this base class, the same key could come from either. Someone examining a damaged or old save has to guess the record type and cannot tell one lost value from several.

I want the full picture recorded before the first read can throw. A small method takes the expected keys, strikes off each name found among the entries of the `SerializationInfo`, and writes one `Trace.TraceError` line if any remain. Wrapping each `GetInt32` in a try/catch that logs and rethrows would still report only the first missing key, because the rethrown exception ends the constructor there. Falling back to zero would let the load go on, but it would quietly turn a broken save into a plan with invented intensities, which is a change of behaviour and not a diagnostic. Using `GetType().Name` gives the concrete record type even though the code sits in the abstract base.

Take a `TrainingPlanPlayerRecord` whose data has every shared key except `shield` and `javelin`. At present the sword value is read, the `shield` read throws, and `javelin` is never mentioned. With the check in place the trace says "TrainingPlanPlayerRecord has no saved intensity for: shield, javelin", and then the `shield` read throws exactly as before. For a complete record the list ends up empty, nothing is written, and the intensities are read as they are now.

Extra entries are harmless, since removing a name that is not in the list does nothing; that matters because subclasses probably store keys of their own in the same data. A key that is present but holds an unconvertible value is not covered: it still throws from its read without a trace line. A test should attach a trace listener and pin down three things: silence for a complete record, one line naming all the gaps for an incomplete one, and the unchanged exception afterwards. Whether the program already has a listener that writes trace output somewhere useful still has to be checked.

@@ -5,6 +5,8 @@
  * values.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Vellezo.Cent.Camp.Training.Plans
@@ -44,6 +46,9 @@
         /// </summary>
         protected TrainingPlanBaseRecord(SerializationInfo info, StreamingContext context)
         {
+            TraceMissingKeys(info, "sword", "shield", "javelin", "strength", "constitution",
+                "quickness", "coordination");
+
             intensitySword = info.GetInt32("sword");
             intensityShield = info.GetInt32("shield");
             intensityJavelin = info.GetInt32("javelin");
@@ -51,6 +56,24 @@
             intensityConstitution = info.GetInt32("constitution");
             intensityQuickness = info.GetInt32("quickness");
             intensityCoordination = info.GetInt32("coordination");
+        }
+
+        /// <summary>
+        /// GetInt32 throws at the first missing key, so all of them are traced together before any
+        /// value is read. This only reports; the reads still decide whether loading fails.
+        /// </summary>
+        private void TraceMissingKeys(SerializationInfo info, params string[] keys)
+        {
+            var missingKeys = new List<string>(keys);
+            foreach (SerializationEntry entry in info)
+            {
+                missingKeys.Remove(entry.Name);
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                Trace.TraceError("{0} has no saved intensity for: {1}", GetType().Name, string.Join(", ", missingKeys));
+            }
         }
 
         public int IntensitySword => intensitySword;
